The Armor1 build module always puts its rally point 50000 units along world -Z from where it spawns, however the module itself is turned. A module placed facing another way therefore sends its rally point off to the side or behind it, and code that creates the module has no say in this. Let that code ask, when it constructs the module, for a rally point that turns with the module's yaw at the same distance and height. Modules created as they are today must keep exactly the rally point they have now.

Initialize receives both a position and a rotation for the new module, but the rally point is built from the position alone: initPosition plus a fixed vector of (0, 0, -50000). The comment above that line says as much, noting that the point is not rotated by initRotation and keeps its direction however the module is turned. So the present behaviour is deliberate, but it is also the only behaviour on offer. Anyone who places this module at an angle and wants the rally point in front of it has to work the point out again after Initialize has run.

The destination is affected as well, because it is assigned from rallyPoint a few lines further down. Correcting the rally point from outside would leave destination holding the old world -Z point unless the caller remembered to fix both. That is a good reason to settle the direction inside Initialize, before either value is used, so that the two agree without any extra work. The assignment itself can stay as it is, and only its comment needs to cover both cases.

I don't want to rotate the point for everyone. Flagship creates this module with an empty argument list in two places, once into tempM and once into queueObject.gameObject, and both should go on getting the world -Z point. The choice therefore has to be opt-in. I keep an explicit parameterless constructor that chooses the fixed direction and add a second one taking a bool. A single constructor with an optional parameter would also compile for those two calls, but it would stop the class from satisfying a new() constraint, and keeping that ability costs only a few lines.

A settable public property is the other obvious shape. It reads well in an object initializer, but it would be misleading here: the value matters only while Initialize runs, so setting it later would silently do nothing. A readonly field filled by the constructor makes that timing plain, since nobody can change it once the module exists. Changing the Initialize signature is not an option, because it is an override and has to match its base.

For the rotation I use only the Y component of initRotation, through Matrix.CreateRotationY and Vector3.Transform, both part of the framework the file already uses. Applying pitch too would push the point above or below the height of the module, which is rarely what a rally point should do, and at 50000 units even a small pitch gives a large offset. Turning about Y alone leaves the Y coordinate equal to that of the spawn position and keeps the distance at 50000, apart from float rounding.

Take a spawn position of (1000, 0, 2000) with a yaw of MathHelper.PiOver2. The present line gives (1000, 0, -48000), and the parameterless constructor still gives exactly that. With the option on, the offset (0, 0, -50000) turns into roughly (-50000, 0, 0), so the rally point lands at about (-49000, 0, 2000). With a yaw of MathHelper.Pi it lands at about (1000, 0, 52000), directly opposite today's point. With a yaw of zero both choices agree, which is the natural meeting point of the two behaviours.

This rests on initRotation.Y being the yaw in radians, and on the models facing -Z when unrotated. That is the usual convention in this framework, and the existing -Z offset suggests it, but it still has to be checked against the way the base class builds its world matrix. If the angle turned out to be in degrees, the opted-in point would be wrong while the default would not be touched, since that path never reads the rotation.

The offset goes into a small private method of its own, so the constant appears once and the condition does not clutter a long run of plain assignments. The default branch returns the very same vector as before, without multiplying by an identity matrix, so existing modules see no rounding difference. The comments that describe the rally point as always lying along world -Z have to change too, because that is now true only of the default.

A test should pin down the default first: with a nonzero yaw, a module from the parameterless constructor has rallyPoint exactly equal to initPosition plus (0, 0, -50000). For the opted-in module, it should check yaws of zero, a quarter turn and a half turn, with a tolerance of a small fraction of a unit, because the cosine of a quarter turn is not exactly zero in floats. One more case with a nonzero pitch should show that the height does not move. Each case should also compare destination with rallyPoint, provided base.Initialize leaves both alone, which is probably so but needs a look.

@@ -1,7 +1,8 @@
 /*
  * Configures a fixed ship-building module of type "FArmor1": it sets its price in credits and
  * metal, says it uses and produces no power, loads a body model and a glass model, and places a
- * rally point. The hardcoded health values are replaced by the max health from
+ * rally point, along world -Z by default or turned with the module's yaw when that is asked for
+ * at construction. The hardcoded health values are replaced by the max health from
  * game1.LookupUnitTypeInfo for the same type name. Update and Draw only pass through to
  * ShipBuildingModule.
  */
@@ -17,6 +18,22 @@
 
     public class FModuleArmor1 : ShipBuildingModule
     {
+        // True when the rally point turns with the module's yaw, false when it always lies along
+        // world -Z. Initialize reads it once, so it can only be chosen at construction.
+        private readonly bool rallyFollowsYaw;
+
+        // Keeps the rally point along world -Z, however the module is turned.
+        public FModuleArmor1()
+            : this(false)
+        {
+        }
+
+        // Pass true to have the rally point turn with the yaw that is given to Initialize.
+        public FModuleArmor1(bool rallyFollowsYaw)
+        {
+            this.rallyFollowsYaw = rallyFollowsYaw;
+        }
+
         public override void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation, int objectID)
         {
             valueCredits = 20000.0f;
@@ -41,10 +58,10 @@
             modelRadius = 8000;
             selectionSize = 0.25f;
             healthBarSize = 1.25f;
-            // The rally point is 50000 units along world -Z from the spawn position. It is not
-            // rotated by initRotation, so its direction stays the same however the module is
-            // turned.
-            rallyPoint = initPosition + new Vector3(0, 0, -50000);
+            // The rally point is 50000 units from the spawn position. By default it lies along
+            // world -Z however the module is turned; with rallyFollowsYaw set, that direction is
+            // turned by the yaw in initRotation.
+            rallyPoint = initPosition + GetRallyOffset(initRotation);
             typeOfObject = "FArmor1";
             UnitTypeInfo unitInfo;
             // typeOfObject must be set before this lookup, because the name is the key that
@@ -52,14 +69,29 @@
             unitInfo = game1.LookupUnitTypeInfo(typeOfObject);
             maxHealth = unitInfo.maxHealth;
             currentHealth = unitInfo.maxHealth;
-            // The module's destination is its own rally point, so it starts with no move order
-            // elsewhere.
+            // The module's destination is its own rally point, whichever way that point lies, so
+            // it starts with no move order elsewhere.
             destination = rallyPoint;
 
             // A maxRange of 0 gives the module no attack reach.
             maxRange = 0;
             // base.Initialize comes last, after every field and model is set.
             base.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
+        }
+
+        // Gives the offset from the spawn position to the rally point. Only the yaw, which is
+        // initRotation.Y in radians, is applied, so the point stays at the module's own height
+        // even when the module is pitched.
+        private Vector3 GetRallyOffset(Vector3 initRotation)
+        {
+            Vector3 offset = new Vector3(0, 0, -50000);
+
+            if (rallyFollowsYaw)
+            {
+                offset = Vector3.Transform(offset, Matrix.CreateRotationY(initRotation.Y));
+            }
+
+            return offset;
         }
 
         public override void Update(AdjustedGameTime gameTime)
